The ABPM import checks the patient name and start time by reading the exported CSV, but it does not parse the CSV properly. It splits each line on every comma and then cuts one character off both ends of each field. A quoted name that contains a comma is cut apart, and unquoted values lose real characters. A date row with no time field fails with a raw index error instead of the usual start-time message. The CSV should be read by the normal quoting rules, so that genuine exports are accepted and malformed ones fail with the existing import error.

ConfirmPatientAndSetTimeFromCSV reads the CSV that the vendor application writes into TempPath. It uses two flags: the row after a "PATIENT NAME" header gives the patient name, and the row after a "DATE" header gives the date and time. Each line is turned into fields with `currentLine.Split(',')`. The code then keeps `item.Substring(1, item.Length - 2)` for every field of two or more characters. The comment says why: the code assumes every field is wrapped in quotes and that commas only ever separate fields.

That assumption breaks in two ways. The first is a comma inside a quoted field. Suppose FirstName is "Ann" and LastName is "Lee, Jr", so the code compares against "Ann Lee, Jr". The line after the name header would be `"Ann Lee, Jr","x"`. Splitting on commas gives `"Ann Lee`, ` Jr"` and `"x"`. Stripping the ends turns the first piece into "Ann Le". The name check then throws the "patient name … does not match" DeviceException, even though the export is correct. A doubled quote inside a name, the usual escape for a quote character, survives as two quotes, so it also fails the exact comparison.

The second is an unquoted field, which loses two real characters. If the header rows are quoted but the row after DATE reads `2024-03-05,9:30`, the current code produces "024-03-0" and ":3". The string handed to ParseExact is then "024-03-0 :3:59". It is caught and reported as "can't retrieve a start time", although the row holds a perfectly good date. With proper parsing the same row gives "2024-03-05" and "9:30", ToHMS turns the time into "09:30:59", and "2024-03-05 09:30:59" parses with the "yyyy-MM-dd HH:mm:ss" format.

There is also a plain crash. If the row after DATE has only one field, `valueStrings[1]` throws an ArgumentOutOfRangeException from the list indexer. That line sits inside the reading loop, not inside the try around ParseExact, so the raw exception escapes Perform instead of the DeviceException that every other bad start time produces.

The fix is to read the file as CSV records and not as comma-split lines. I want a small reader that takes the StreamReader and returns one record's fields, or null at the end of the stream. It follows the common quoting rules:
- An opening quote starts a quoted section.
- Inside quotes, a doubled quote stands for one quote character.
- Inside quotes, commas are ordinary text.
- A line break inside quotes continues the field on the next physical line.
- Outside quotes, a comma ends the field.
- An unquoted field is kept exactly as written.

Returning null at the end lets the loop keep its current shape: `while ((valueStrings = ReadCsvRecord(reader)) != null)` replaces the ReadLine loop, and the flag logic below it stays as it is.

I considered a smaller change: keep Split and only strip a character when the field really starts and ends with a quote. That would fix unquoted fields, but not commas or line breaks inside quotes, and those are exactly the cases where a name goes wrong. TextFieldParser from Microsoft.VisualBasic would also do the job, but it needs an assembly reference that this file does not use. It would also change how whitespace is trimmed. A hand-written reader that needs only StringBuilder, and therefore a `using System.Text;`, keeps the dependency footprint the same.

Whitespace deserves care. I do not trim fields, because the name comparison is exact and case-sensitive against FirstName + " " + LastName, and trimming would quietly widen what counts as a match. A space outside the quotes, as in `"A", "B"`, therefore stays in the second field as a leading space. The current code does not handle that case correctly either: it yields `"B` for that field. So this is no regression, and I leave it alone.

For quoted fields without commas, which is what the comment says the export normally contains, the result does not change. `"PATIENT NAME"` gives "PATIENT NAME" both ways, `"9:30"` gives "9:30", and an empty quoted field `""` gives an empty string both ways. A blank line gives a single empty field both ways, so `valueStrings[0]` is always safe to read, as it is today. The one single-character case also agrees: an unquoted "x" is kept as "x" by the length check today and by the new reader.

The edge cases are in the reader itself. A stray quote in the middle of an unquoted field switches the reader into quoted mode. I accept that lenient behaviour rather than throwing, because the later header matching and name comparison will reject anything that does not make sense. An unterminated quote at the end of the file ends the record with what has been read so far, so the loop still stops. Embedded line breaks are joined with "\n". That only matters for text inside a field, and neither the name nor the date should contain one.

For the short date row, I now check `valueStrings.Count >= 2` before building testDateTimeString. If there is no second field, the string stays null and the loop still breaks. ParseExact(null) then throws inside the existing try, and the catch turns it into the usual "can't retrieve a start time" DeviceException. That reuses the established message instead of inventing a new one. The name check runs before the parse, so a file with both problems reports the name mismatch first, whereas today the index error escapes from the loop before the name check is reached.

The comments have to follow the behaviour. The block comment above the loop talks about reading "line by line", and the inner comment explains the strip-one-character rule, so both are rewritten to describe record-based reading and quote removal. The comment beside ParseExact now says that a date row without a time field also leaves the string null. The comment on the name check, which says a missing name row leaves the value null, is still true. The ToHMS behaviour and the header comments at the top of the file are unchanged.

The remaining methods in the file are unaffected. AddFilesAndFinish still calls ConfirmPatientAndSetTimeFromCSV before any AddFile, so any mismatch still throws before anything is stored. System.Linq stays in use through FirstOrDefault and Contains elsewhere, so removing the Select chain does not leave that import unused.

A test of the reader should pin down these cases:
- `"Ann Lee, Jr","x"` gives two fields.
- `"say ""hi"""` gives `say "hi"`.
- A quoted field spanning two lines gives one field containing "\n".
- `2024-03-05,9:30` gives the two values unchanged.
- `""` gives one empty field.
- The end of the stream gives null.

At the level of ConfirmPatientAndSetTimeFromCSV, tests should check that a CSV whose DATE row is followed by a single field throws DeviceException and not ArgumentOutOfRangeException, and that a comma-containing name matching FirstName and LastName passes.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Automation;
 using System.Windows.Forms;
 using BraraTix;
@@ -330,6 +331,84 @@
       return hoursAndMinutes + ":59";
     }
 
+    /// <summary>
+    /// Reads one record from the CSV using the usual quoting rules: a field may be wrapped in
+    /// double quotes, a doubled quote inside a quoted field stands for one quote, and commas and
+    /// line breaks inside quotes belong to the field. Unquoted fields are kept exactly as written
+    /// and no field is trimmed. Returns null at the end of the stream.
+    /// </summary>
+    private static List<string> ReadCsvRecord(TextReader reader)
+    {
+      string line = reader.ReadLine();
+      if (line == null)
+      {
+        return null;
+      }
+
+      var fields = new List<string>();
+      var field = new StringBuilder();
+      bool inQuotes = false;
+      int i = 0;
+      while (true)
+      {
+        if (i >= line.Length)
+        {
+          if (!inQuotes)
+          {
+            break;
+          }
+
+          // The quoted field continues on the next line of the file.
+          string nextLine = reader.ReadLine();
+          if (nextLine == null)
+          {
+            // Unterminated quote at the end of the file, keep what was read.
+            break;
+          }
+          field.Append("\n");
+          line = nextLine;
+          i = 0;
+          continue;
+        }
+
+        char c = line[i];
+        if (inQuotes)
+        {
+          if (c == '"')
+          {
+            if (i + 1 < line.Length && line[i + 1] == '"')
+            {
+              field.Append('"');
+              i += 2;
+              continue;
+            }
+            inQuotes = false;
+          }
+          else
+          {
+            field.Append(c);
+          }
+        }
+        else if (c == '"')
+        {
+          inQuotes = true;
+        }
+        else if (c == ',')
+        {
+          fields.Add(field.ToString());
+          field.Clear();
+        }
+        else
+        {
+          field.Append(c);
+        }
+        i++;
+      }
+
+      fields.Add(field.ToString());
+      return fields;
+    }
+
     protected void ConfirmPatientAndSetTimeFromCSV()
     {
       Diagnostic.Log("ConfirmPatientAndSetTimeFromCSV");
@@ -337,20 +416,19 @@
       string outputCSVLastPatientName = null;
       string testDateTimeString = null;
 
-      // Reads the CSV line by line with two flags. The line after a "PATIENT NAME" row gives the
-      // name, and the line after a "DATE" row gives the date (first field) and time (second
+      // Reads the CSV record by record with two flags. The record after a "PATIENT NAME" row gives
+      // the name, and the record after a "DATE" row gives the date (first field) and time (second
       // field), after which reading stops. For example, first field D and second field "9:30" give
       // "D 09:30:59".
       using (StreamReader reader = new StreamReader(this.OutputCSVPath))
       {
-        string currentLine;
+        List<string> valueStrings;
         bool isNextPatient = false;
         bool isNextTestDate = false;
-        while ((currentLine = reader.ReadLine()) != null)
-        {
-          // Removes the first and last character of every field, on the assumption that each field
-          // is wrapped in quotes. A field shorter than two characters is kept as it is.
-          var valueStrings = currentLine.Split(',').ToList().Select(item => item.Length >= 2 ? item.Substring(1, item.Length - 2) : item).ToList();
+        // ReadCsvRecord removes the quotes around fields and keeps commas, doubled quotes and line
+        // breaks inside quoted fields as part of the value. Unquoted fields are kept as they are.
+        while ((valueStrings = ReadCsvRecord(reader)) != null)
+        {
           
           // The flag is checked before the header test so that it applies to the following line,
           // not to the header itself. If several name headers come before DATE, the last one wins.
@@ -368,7 +446,12 @@
 
           if (isNextTestDate)
           {
-            testDateTimeString = valueStrings[0] + " " + ToHMS(valueStrings[1]);
+            // A date record without a time field leaves the string null, which the parse below
+            // reports as a missing start time.
+            if (valueStrings.Count >= 2)
+            {
+              testDateTimeString = valueStrings[0] + " " + ToHMS(valueStrings[1]);
+            }
             break;
           }
 
@@ -389,8 +472,9 @@
       try
       {
         Diagnostic.Log("dateString=" + testDateTimeString);
-        // If no DATE row was found, the string is null and ParseExact throws. That error, like a
-        // wrong format, is caught below and turned into a DeviceException. The parsed value is
+        // If no DATE row was found, or the record after it has no time field, the string is null
+        // and ParseExact throws. That error, like a wrong format, is caught below and turned into
+        // a DeviceException. The parsed value is
         // taken as local time and converted to UTC with the current zone.
         var localTime = DateTime.ParseExact(testDateTimeString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
